Saving all units' settings to file does much of its work again for every unit. The list of read items is fetched and expanded into item numbers once per unit. The "item, hundreds, tens" part of each line is formatted again for every unit, although it is the same for all of them. Loading has similar repeated work: the whole file is held in memory, and the read-from-file mark is written again for every line.

Save and load should do this fixed work once. The file contents, which values get loaded and which units end up marked must stay exactly as they are.

In btnSave_Click the outer loop runs over the units, and for each unit the inner loop calls _task.GetItemList(EListType._AllRD) and walks every ComRWInf. Each item is expanded into DataNo+1 consecutive item numbers, and every line is formatted with string.Format from five values. When the form is built with bAllUnits, the units come from RunItemArr, which is probably the long list the "all units" label refers to. So the expansion work is repeated once per unit. GetItemList is probably not free either, since it takes a list type and may build its result each time it is called. The List<string> of lines also starts empty and grows by doubling, even though its final size is known before the first line is written.

Nothing in the expansion depends on the unit. GetItemList takes only the list type. The nCom arithmetic uses only the item. The hundreds and tens digits belong to the item. Only three things differ per unit: the unit number at the start of each line, the data dictionary from Common.GetShownData and the dictionary key, because GetDicKey takes nEqNo.

My plan is to expand the item list once, before the unit loop, into a small private struct per line. The struct keeps the ComRWInf, the computed item number and the preformatted "nCom,hundreds,tens" text. The unit loop then formats only "unit,text,value" and looks up the value with the stored number and digits. I also size the lines list to units.Count times the entry count.

I keep the List<string> and the single WriteAllLines call instead of writing to a stream as I go. A missing key in the shown data throws from the dictionary indexer. Today that happens before the file is touched, and streaming would leave a half-written file behind, so I want to keep today's behaviour.

The output must be identical, character for character. Take a unit 3 and an item with nCom 127, DataNo 2, hundreds digit 0, tens digit 1 and shown value 250. The current code writes "3,127,0,1,250", "3,128,0,1,…" and "3,129,0,1,…". The new code builds the texts "127,0,1", "128,0,1" and "129,0,1" once. For unit 3 it formats "{0},{1},{2}" with 3, "127,0,1" and 250, which again gives "3,127,0,1,250". Every number passes through the same ToString as before. Line order stays unit-major and then item order. Save still returns early on an empty file name.

With two units, the list is fetched and expanded once instead of twice. With the full unit list, the saving grows with the number of units. One small difference: GetItemList is now called even if the unit list is empty. It has no visible effect.

btnLoad_Click has repeated work of its own. File.ReadAllLines holds every line in an array before the loop starts, so I switch to File.ReadLines. The file is already processed one line at a time, and a parse error already leaves earlier lines applied, so streaming does not change what a partial load looks like. For a single unit, _task.OCK.SubSelectEqNo is read again on every line, so I read it once before the loop. The selected unit cannot change while this handler runs on the UI thread. Finally, _task.RDFStat[nEqNo] is set to ERDFs._ReadFile on every accepted line, although a saved file lists each unit's lines together. I remember the last unit marked and write the flag only when the unit changes. I use a nullable int for that, so no unit number can collide with a sentinel value. The rule that only units receiving at least one value get marked still holds, because the mark still sits after the ContainsKey check. SubDispUpdateReq is still set once after the loop.

A test should save with bAllUnits over at least two units and an item whose DataNo is above zero. It should check that the file has exactly units times expanded items lines, in the same text and order as before. It should also load a file where lines for one unit are interleaved with another, and check that both units end up marked _ReadFile. A single-unit load should still ignore the unit number in the file.

@@ -28,6 +28,16 @@
         private Button btnLoad;
         private Button btnEnd;
 
+        /// <summary>
+        /// 保存する1行分の項目（コントローラNoと値を除く部分）。全台で共通なので1回だけ作る
+        /// </summary>
+        private struct SaveEntry
+        {
+            public ComRWInf Item;
+            public ushort Com;
+            public string Text;
+        }
+
         public formSubDisp_LoadSave(TaskMgr task, bool bAllUnits)
         {
             _task = task;
@@ -68,21 +78,32 @@
             // ファイル名が空なら読込と同じく何もしない
             if (Path.GetFileName(txtFileName.Text) == string.Empty) return;
             List<short> units = _bAllUnits ? new List<short>(_task.RunItemArr) : new List<short> { (short)_task.OCK.SubSelectEqNo };
-            List<string> lines = new List<string>();
+            // The item list and the "nCom,hundreds,tens" part of each line are the same for every
+            // unit, so they are expanded once here rather than once per unit.
+            List<SaveEntry> entries = new List<SaveEntry>();
+            foreach (ComRWInf item in _task.GetItemList(EListType._AllRD))
+            {
+                // Each item covers DataNo+1 consecutive item numbers from nCom, all sharing
+                // the same hundreds and tens digits. For example, nCom 127 with DataNo 2
+                // writes lines for 127, 128 and 129, such as "3,127,0,1,250".
+                for (ushort n = 0; n <= item.DataNo; n++)
+                {
+                    ushort nCom = (ushort)(item.nCom + n);
+                    SaveEntry entry;
+                    entry.Item = item;
+                    entry.Com = nCom;
+                    entry.Text = string.Format("{0},{1},{2}", nCom, item.hundredsDigit, item.tensDigit);
+                    entries.Add(entry);
+                }
+            }
+            List<string> lines = new List<string>(units.Count * entries.Count);
             foreach (short nEqNo in units)
             {
                 Dictionary<string, short> data = Common.GetShownData(_task, nEqNo);
-                foreach (ComRWInf item in _task.GetItemList(EListType._AllRD))
+                foreach (SaveEntry entry in entries)
                 {
-                    // Each item covers DataNo+1 consecutive item numbers from nCom, all sharing
-                    // the same hundreds and tens digits. For example, nCom 127 with DataNo 2
-                    // writes lines for 127, 128 and 129, such as "3,127,0,1,250".
-                    for (ushort n = 0; n <= item.DataNo; n++)
-                    {
-                        ushort nCom = (ushort)(item.nCom + n);
-                        lines.Add(string.Format("{0},{1},{2},{3},{4}", nEqNo, nCom, item.hundredsDigit, item.tensDigit,
-                            data[Common.GetDicKey(nEqNo, nCom, item.hundredsDigit, item.tensDigit)]));
-                    }
+                    lines.Add(string.Format("{0},{1},{2}", nEqNo, entry.Text,
+                        data[Common.GetDicKey(nEqNo, entry.Com, entry.Item.hundredsDigit, entry.Item.tensDigit)]));
                 }
             }
             // WriteAllLines replaces any existing file of that name.
@@ -93,20 +114,29 @@
         {
             string path = FilePath();
             if (!File.Exists(path)) return;
-            foreach (string line in File.ReadAllLines(path))
+            // The selected unit cannot change while the file is read, so it is taken once.
+            int nSelEqNo = _task.OCK.SubSelectEqNo;
+            // Last unit marked as read from file; lines of one unit come together in a saved file.
+            int? nMarkedEqNo = null;
+            // ReadLines hands over the file line by line instead of holding every line at once.
+            foreach (string line in File.ReadLines(path))
             {
                 string[] f = line.Split(',');
                 if (f.Length < 5) continue;
                 // For a single unit, the unit number in the file is ignored and each line goes to
                 // the currently selected unit, so a one-unit file can be loaded into another unit.
-                int nEqNo = _bAllUnits ? int.Parse(f[0]) : _task.OCK.SubSelectEqNo;
+                int nEqNo = _bAllUnits ? int.Parse(f[0]) : nSelEqNo;
                 string key = Common.GetDicKey(nEqNo, ushort.Parse(f[1]), int.Parse(f[2]), int.Parse(f[3]));
                 // Lines whose key is not already in DataRead are skipped, so a load only
                 // overwrites existing entries and marks only units that received at least one
                 // value.
                 if (!_task.DataRead.ContainsKey(key)) continue;
                 _task.DataRead[key] = short.Parse(f[4]);
-                _task.RDFStat[nEqNo] = ERDFs._ReadFile;
+                if (nEqNo != nMarkedEqNo)
+                {
+                    _task.RDFStat[nEqNo] = ERDFs._ReadFile;
+                    nMarkedEqNo = nEqNo;
+                }
             }
             _task.SubDispUpdateReq = true;
         }
